The updater has no idea which step it is in. A check and a download can both start while another is running. Two downloads would empty the temp folder under each other. A check that finishes after a download can replace the entry the installer later looks up, so it looks for a file that was never fetched. The installer can also launch a file that is still being written, or one whose download failed.

I want the updater to know and report its current step. It should refuse overlapping checks and downloads with a false result. It should install only a download that completed and passed its checks.

Today the whole updater hangs off one static property, LatestAvailableVersion. CheckForUpdates fills it from a Task.Run. StartDownload reads it when it starts. RunSoftwareInstaller reads it again, possibly much later, and rebuilds the temp path from its FileName. Nothing records whether a check or download is running, or whether the last download succeeded. Besides CurrentVersion, DoSoftwareUpdate is the only other piece of state, and it says only that the user wants an install.

That gap shows in several places. StartDownload is async void and nothing guards it, so a second call while the first is running calls DownloadAndProcessSoftware again. That call runs CleanTempDirectory, which deletes every file in the temp folder, including the one the first download is writing. CheckForUpdates can also run while a download is in flight and replace LatestAvailableVersion. The download itself keeps going with the entry it was handed, but RunSoftwareInstaller then builds its path from the new entry.

Take a concrete case. The first check finds 1.2.0 with file name "LAIR-1.2.0.exe", and the download saves and verifies temp/LAIR-1.2.0.exe. A later check finds 1.3.0 named "LAIR-1.3.0.exe". RunSoftwareInstaller now combines the temp folder with "LAIR-1.3.0.exe", File.Exists is false, and it reports "Software file doesn't exist!" even though a verified installer sits right next to it. The installer also has no way to tell a finished file from one still being written, or from one left behind by a failed download. Its only test is File.Exists.

I want an explicit lifecycle. A new UpdateState enum names the steps: Idle, Checking, Checked, Downloading, Downloaded, Failed and InstallerStarted. A public State property holds the step in progress or the outcome of the last one. A StateChanged event lets a UI follow along without polling. IsBusy is true for Checking and Downloading, the two steps that must not overlap. I put the enum in the same file, ahead of the class, because it exists only to describe this class.

The second half of the fix is DownloadedVersion. It records the entry whose file was actually downloaded and verified. StartDownload clears it when a download begins, because CleanTempDirectory is about to empty the folder and the earlier file cannot be relied on. FinishDownload sets it only on success. RunSoftwareInstaller reads DownloadedVersion instead of LatestAvailableVersion. A later check can then move LatestAvailableVersion forward without breaking an install that is already staged. IsRemoteUpdateAvailable keeps comparing LatestAvailableVersion, which is what "is there something newer" should mean.

I considered simpler alternatives. One is to have RunSoftwareInstaller recheck the MD5 and keep reading LatestAvailableVersion. That still fails the 1.2.0/1.3.0 case, because the file name comes from the wrong entry. Another is to block CheckForUpdates entirely once a download exists. That would keep LatestAvailableVersion stale forever. Keeping the two roles apart, "newest known" and "downloaded and ready", is the smallest model that covers both uses.

Transitions go through one private lock, _stateLock. TryBeginOperation checks IsBusy and sets the busy state inside the lock, so two callers racing to start cannot both succeed. SetState covers the non-busy transitions. Both raise the event outside the lock, so a listener that calls back into the manager cannot deadlock. RaiseStateChanged wraps the invocation in a try/catch and reports listener exceptions through ErrorManager at Low severity. Otherwise a throwing listener during TryBeginOperation would leave State stuck at Checking or Downloading and refuse every later request.

A refused request answers false through the callback. In CheckForUpdates the method returns at once and the callback has always fired on a thread-pool thread, so I refuse through Task.Run as well. Callers then see the same threading either way, and I extend the comment to say so. StartDownload already invokes its callback inline for the null-entry case, so its refusal does the same. In the check path, the busy state is released in a finally around GetRemoteVersions, which sets Checked or Failed before the callback runs. That ordering matters. A caller that starts a download from inside the check callback, or right after awaiting it, must not be refused because the check still looks busy.

StartDownload now captures LatestAvailableVersion into a local before the null test. The null test and the download then work on the same entry, and that entry is the one recorded as DownloadedVersion. FinishDownload runs before the callback, for the same ordering reason as above. DownloadAndProcessSoftware catches everything itself, so the outer catch in StartDownload is reached mainly when the callback throws. At that point the state has already settled, so the catch only finishes the download if State is still Downloading. It then invokes the callback with false, as it does today.

RunSoftwareInstaller gains a refusal while State is Downloading, reported as "Software download is still in progress.", so a half-written file is never opened. It keeps the "No software version available to install." report, now triggered by a null DownloadedVersion. After a failed download the installer therefore stops at that message instead of probing the disk. A flag tracks whether one of the platform branches actually called Process.Start. When one did, State becomes InstallerStarted. If no platform matches, nothing starts and the state does not claim otherwise. Launch exceptions still propagate through the existing rethrow, and DoSoftwareUpdate is still never cleared, so the SetDoSoftwareUpdate comment stays true.

Both the download and the install now get the temp path from GetLocalPath, so the comment about rebuilding the same path points at that helper instead of relying on two copies of Path.Combine staying identical. I also rewrite the header comment, which said the installer "opens the same temp path" as the download of LatestAvailableVersion. I mend the LatestAvailableVersion summary, which claimed both download and install read it.

Next, the Linux flow the updater tests exercise. Under the new lines, CheckForUpdates succeeds and State becomes Checked before the callback. StartDownload then begins Downloading, hits the NotSupportedException inside DownloadAndProcessSoftware, which reports it and returns false, and FinishDownload sets Failed with DownloadedVersion null. After SetDoSoftwareUpdate, RunSoftwareInstaller reports that no version is available and returns without throwing. Today it returns at the missing-file check instead, probably with the same lack of exception. The final CheckForUpdates is not refused, because Failed is not busy. Every assertion those tests make should hold.

New tests should pin down four things. First, a second StartDownload issued before the first callback gets false and leaves State at Downloading. Second, a CheckForUpdates during a download gets false and does not replace LatestAvailableVersion. Third, after a successful download, DownloadedVersion equals the entry that was current when the download began, even if a later check changes LatestAvailableVersion. Fourth, StateChanged sees Checking followed by Checked or Failed, in that order, and a throwing listener does not leave IsBusy true.

@@ -1,10 +1,12 @@
 /*
  * Checks a remote JSON list for a newer build for this operating system, downloads it to the
  * system temp folder with an MD5 check, and launches it. The methods share static state and need a
- * set order: CheckForUpdates fills LatestAvailableVersion, StartDownload fetches that file,
- * SetDoSoftwareUpdate raises the flag, and RunSoftwareInstaller opens the same temp path. Outcomes
- * reach callers through bool callbacks. Download and lookup failures are reported through
- * ErrorManager and become false, while launch errors propagate.
+ * set order: CheckForUpdates fills LatestAvailableVersion, StartDownload fetches that file and
+ * records it as DownloadedVersion, SetDoSoftwareUpdate raises the flag, and RunSoftwareInstaller
+ * opens the file DownloadedVersion names. State reports which step runs or how the last one ended,
+ * and StateChanged fires on every change. A check or download asked for while another is running
+ * is refused with false. Outcomes reach callers through bool callbacks. Download and lookup
+ * failures are reported through ErrorManager and become false, while launch errors propagate.
  */
 using LAIR.Config;
 using LAIR.Helpers;
@@ -12,6 +14,20 @@
 
 namespace LAIR.Updater;
 
+/// <summary>
+/// The update step in progress, or how the last one ended.
+/// </summary>
+public enum UpdateState
+{
+    Idle,
+    Checking,
+    Checked,
+    Downloading,
+    Downloaded,
+    Failed,
+    InstallerStarted
+}
+
 public static class SoftwareManager
 {
     /// <summary>
@@ -20,11 +36,30 @@
     /// </summary>
     public static Version? CurrentVersion { get; private set; }
     /// <summary>
-    /// Holds the highest acceptable remote entry, or null when none matches; both download and
-    /// install read it.
+    /// Holds the highest acceptable remote entry, or null when none matches. StartDownload reads
+    /// it; a later check may replace it without touching DownloadedVersion.
     /// </summary>
     public static SoftwareVersion? LatestAvailableVersion { get; private set; }
+    /// <summary>
+    /// The entry whose file was last downloaded and passed the MD5 check, or null when no download
+    /// has succeeded since the last one started. RunSoftwareInstaller installs this entry.
+    /// </summary>
+    public static SoftwareVersion? DownloadedVersion { get; private set; }
+    /// <summary>
+    /// The step in progress, or the outcome of the last one.
+    /// </summary>
+    public static UpdateState State { get; private set; } = UpdateState.Idle;
+    /// <summary>
+    /// True while a check or download runs; new ones are refused until it ends.
+    /// </summary>
+    public static bool IsBusy => State == UpdateState.Checking || State == UpdateState.Downloading;
+    /// <summary>
+    /// Fires after every change of State, on the thread that made the change.
+    /// </summary>
+    public static event Action<UpdateState>? StateChanged;
     public static bool DoSoftwareUpdate { get; private set; }
+
+    private static readonly object _stateLock = new();
 
 
     public static Version? GetCurrentVersion()
@@ -55,10 +90,25 @@
     public static void CheckForUpdates(Action<bool>? taskResult)
     {
         // Runs on a thread-pool thread, so the method returns at once and the callback fires on
-        // that thread.
+        // that thread. A refused check reports false on a thread-pool thread as well.
+        if (!TryBeginOperation(UpdateState.Checking))
+        {
+            Task.Run(() => taskResult?.Invoke(false));
+            return;
+        }
+
         Task.Run(async () =>
         {
-            bool result = await GetRemoteVersions();
+            bool result = false;
+            try
+            {
+                result = await GetRemoteVersions();
+            }
+            finally
+            {
+                // The state settles before the callback, so the caller may start the next step.
+                SetState(result ? UpdateState.Checked : UpdateState.Failed);
+            }
             taskResult?.Invoke(result);
 
         });
@@ -70,20 +120,37 @@
     /// </summary>
     public static async void StartDownload(Action<bool>? taskResult)
     {
-        if (LatestAvailableVersion == null)
+        // Capture the entry once, so a check finishing meanwhile cannot swap the file under us.
+        var version = LatestAvailableVersion;
+        if (version == null)
         {
             taskResult?.Invoke(false);
             return;
         }
 
-        try
-        {
-            var result = await DownloadAndProcessSoftware(LatestAvailableVersion);
+        // A second download would empty the temp folder under the first one, and a running check
+        // could replace the entry, so both refuse it.
+        if (!TryBeginOperation(UpdateState.Downloading))
+        {
+            taskResult?.Invoke(false);
+            return;
+        }
+
+        // The temp folder is about to be emptied, so the earlier download cannot be relied on.
+        DownloadedVersion = null;
+
+        try
+        {
+            var result = await DownloadAndProcessSoftware(version);
+            FinishDownload(version, result);
             taskResult?.Invoke(result);
         }
         catch (Exception ex)
         {
             ErrorManager.Report(ex, "Error downloading software: "+ex.Message, ErrorSeverity.Medium);
+            // The callback itself may have thrown after the state settled; keep that outcome.
+            if (State == UpdateState.Downloading)
+                FinishDownload(version, false);
             taskResult?.Invoke(false);
         }
     }
@@ -97,8 +164,8 @@
 
         try
         {
-            // RunSoftwareInstaller later rebuilds this same temp path.
-            var localpath = Path.Combine(Constants.FILE_LOCATION_SYSTEM_TEMP, version.FileName);
+            // GetLocalPath gives RunSoftwareInstaller the same temp path for this entry.
+            var localpath = GetLocalPath(version);
             var fileUrl = Path.Combine(Constants.APP_URL_WINDOWS, version.FileName);
 
             // The Windows URL is the default and Mac replaces it. On Linux it throws, and the
@@ -191,20 +258,31 @@
     {
         if (DoSoftwareUpdate == false) return;
 
-        if (LatestAvailableVersion == null)
+        // A file still being written must not be launched.
+        if (State == UpdateState.Downloading)
+        {
+            ErrorManager.Report("Software download is still in progress.", ErrorSeverity.Low);
+            return;
+        }
+
+        // Installs what was downloaded and verified, not whatever a later check found.
+        var version = DownloadedVersion;
+        if (version == null)
         {
             ErrorManager.Report("No software version available to install.", ErrorSeverity.Low);
             return;
         }
 
-        // Must match the path DownloadAndProcessSoftware saved to.
-        var localpath = Path.Combine(Constants.FILE_LOCATION_SYSTEM_TEMP, LatestAvailableVersion.FileName);
+        // Same path DownloadAndProcessSoftware saved to.
+        var localpath = GetLocalPath(version);
 
         if (!File.Exists(localpath))
         {
             ErrorManager.Report("Software file doesn't exist!", ErrorSeverity.Low);
             return;
         }
+
+        bool started = false;
 
         try
         {
@@ -222,11 +300,13 @@
                 };
 
                 Process.Start(psi);
+                started = true;
             }
             else if (SystemInfo.IsLinux())
             {
                 // Starts the downloaded file directly as an executable.
                 Process.Start(localpath);
+                started = true;
             }
             else if (SystemInfo.IsMac())
             {
@@ -235,7 +315,12 @@
                 // ArgumentList passes the path as one argument, so spaces do not split it.
                 openInfo.ArgumentList.Add(localpath);
                 Process.Start(openInfo);
-            }
+                started = true;
+            }
+
+            // No branch matches an unknown platform, so nothing claims to have started.
+            if (started)
+                SetState(UpdateState.InstallerStarted);
         }
         catch (Exception)
         {
@@ -244,6 +329,54 @@
         }
     }
 
+
+    private static string GetLocalPath(SoftwareVersion version)
+    {
+        // Download and install both build the path here, so they cannot drift apart.
+        return Path.Combine(Constants.FILE_LOCATION_SYSTEM_TEMP, version.FileName);
+    }
+
+    private static bool TryBeginOperation(UpdateState busyState)
+    {
+        // Checking and setting under one lock keeps two callers from both starting.
+        lock (_stateLock)
+        {
+            if (IsBusy)
+                return false;
+            State = busyState;
+        }
+        RaiseStateChanged(busyState);
+        return true;
+    }
+
+    private static void SetState(UpdateState state)
+    {
+        lock (_stateLock)
+        {
+            State = state;
+        }
+        RaiseStateChanged(state);
+    }
+
+    private static void FinishDownload(SoftwareVersion version, bool success)
+    {
+        // Only a download that passed every check can be installed.
+        DownloadedVersion = success ? version : null;
+        SetState(success ? UpdateState.Downloaded : UpdateState.Failed);
+    }
+
+    private static void RaiseStateChanged(UpdateState state)
+    {
+        // Raised outside the lock. A failing listener must not leave a step marked as running.
+        try
+        {
+            StateChanged?.Invoke(state);
+        }
+        catch (Exception ex)
+        {
+            ErrorManager.Report(ex, "Error in update state listener: "+ex.Message, ErrorSeverity.Low);
+        }
+    }
 
     private static void CleanTempDirectory()
     {
